The occupancy results leave out every day that has no counted night. Someone asking for hotel, location or agency board occupancy over a date range gets a list with holes, and the completely free days, often the ones of most interest, cannot be told apart from days that were never asked for.

Callers should be able to ask for a complete range from all three calculations: one row per day from the front office date on, zero occupied rooms and the usual capacity on empty days, in date order. Anyone who does not ask for it must get exactly today's result.

The rows come out of a group by on the nights. A day exists in the result only because some night with that Gun survived the filters, so a day without a surviving night has no group and therefore no row. The header comment says as much. That is a natural outcome of the query, but for an occupancy figure it is awkward, because zero is a perfectly good answer and here it is expressed as silence.

The silence is also ambiguous. A missing day may be one where nobody stays, one where every night was dropped because its reservation is missing, deleted or checks out that day, or one that lies before OnburoParams.OnburoTarihi and is never considered. The first two are real zero days and should be reported as such. The third is outside what the calculation covers and should stay out even when a complete range is requested.

Take a hotel of 50 real rooms with OnburoTarihi at 1 June, ilktar 1 June and sontar 4 June. Suppose the counted nights have OdaSayisi 2 and 1 on 1 June and 4 on 3 June. Today OtelDoluluk gives two rows, 50 against 3 for 1 June and 50 against 4 for 3 June. With the option on, a third row appears between them: 2 June, 50 against 0. With the option off, the two rows are what comes back, as now.

The board calculation is where the hole hurts most. Its capacity for a day is the sum of OdaSayisi over nights carrying the board's id, and that sum does not look at reservations at all. If a board holds 10 rooms on 2 June and no counted night falls on that day, the present list simply lacks 2 June, although 10 unsold rooms are exactly what someone looking at an allotment wants to see. The new row says 10 against 0.

I make this an optional bool parameter, bosGunler, defaulting to false, on each of the three public methods. RenvivelSqlConnect calls OtelDoluluk and KonumDoluluk with just the parameter object, and those calls keep compiling and keep taking the path they take today. Always filling the range would be simpler, but it would change row counts and order for consumers that probably iterate whatever they are given, so it has to be something a caller asks for.

A flag on DolulukParametre and KontenjanParametre would be the other obvious home. Those types are defined elsewhere, though, and are probably filled in by other layers, so a field there would spread a small option further than it needs to go. A method argument keeps the whole feature next to the calculations it concerns.

The filling itself is the same three times, so it belongs in one private helper, BosGunleriEkle. What differs is the capacity: all real rooms, rooms of one location, or the board's own rooms on that particular day. I therefore pass a function that receives the day and builds the whole empty row. That lets each method state its capacity rule beside its query, and it copes with the board case, where the figure depends on the date and no single number could be handed over.

The helper has to agree with the night filter on its bounds. That filter keeps Gun at or after ilktar, strictly before sontar, and at or after OnburoTarihi, so the loop runs while the day is less than sontar and skips days that are below either lower limit. If OnburoTarihi in my example moves to 2 June, then 1 June gets no zero row, because its nights were never examined and a zero there would be a false statement. An ilktar equal to sontar produces no rows at all.

The loop steps through whole dates, starting from ilktar.Date. If ilktar carries a time of day, its own midnight is below ilktar and is skipped, just as a night stamped at that midnight fails the present comparison. Matching against existing rows is by equality on Tarih, which relies on Gun being a plain date. The way the queries group on it suggests that it is, but it is worth confirming, since a night with a time part would otherwise sit beside a zero row for the same day.

Order needs a decision too. Grouping yields days in the order in which they are first met among the nights, which nothing in the query ties to the calendar. Appending zero rows at the end would make that worse, so the filled list is sorted by Tarih. The sort happens only inside the helper, which leaves the order of the default result alone.

Cost stays modest. Each added day reads its capacity again, in line with how the hotel summary already describes a re-read for each day group. For boards that means one more pass over the nights per empty day and board, which is fine for the ranges such a report probably covers. Since the row is built only for days that are missing, a full range pays nothing extra in capacity reads. The comments that promise rows only for days with a night need to mention the option.

Tests should pin the June example with the option off and on, including the date order when nights are stored out of sequence. They should also cover a range with no nights at all, which must go from an empty list to one zero row per day; a range starting before OnburoTarihi; and a day whose only night belongs to a deleted reservation, which should become a zero row. For boards, one case should have rooms on an otherwise empty day and check that the capacity is that day's sum and not another day's.

@@ -3,7 +3,9 @@
  * one room location, or per contract board (Bilbord) of an agency. Each method keeps nights on or
  * after OnburoParams.OnburoTarihi within [ilktar, sontar), drops nights whose reservation is
  * missing, deleted or checks out that same day, groups them by day, and pairs the summed OdaSayisi
- * with a capacity figure. Only days with at least one such night yield a row.
+ * with a capacity figure. By default only days with at least one such night yield a row. With
+ * bosGunler = true the remaining days of the range, from OnburoTarihi on, are added with zero
+ * occupied rooms and the list is returned in date order.
  */
 using Velrevex.Data.Context;
 using Velrevex.Data.Model.Onburo;
@@ -30,9 +32,10 @@
         /// <summary>
         /// The end date is exclusive: ilktar = 1st and sontar = 4th covers days 1 to 3. Only
         /// reservations with status Konaklayan count. Capacity is the count of rooms whose Hayali
-        /// flag is false, so it is the same on every day. It is re-read for each day group.
+        /// flag is false, so it is the same on every day. It is re-read for each day group and for
+        /// each day added by bosGunler.
         /// </summary>
-        public static List<Doluluk> OtelDoluluk(DolulukParametre param)
+        public static List<Doluluk> OtelDoluluk(DolulukParametre param, bool bosGunler = false)
         {
             var liste = (from geceleme in Data.ReadRam<Geceleme>(s => s.Gun >= OnburoParams.OnburoTarihi && s.Silinmis == false && s.Gun >= param.ilktar && s.Gun < param.sontar)
                          let rez = Data.ReadRam<Rez>(geceleme.RezId)
@@ -45,14 +48,25 @@
                              OtelDoluOda = TarihGrup.Sum(tar => tar.OdaSayisi),
                          }).ToList();
 
+            if (bosGunler)
+            {
+                liste = BosGunleriEkle(liste, param.ilktar, param.sontar, gun => new Doluluk
+                {
+                    Tarih = gun,
+                    OtelHazirOda = Data.ReadRam<Oda>(oda => oda.Hayali == false).Count(),
+                    OtelDoluOda = 0,
+                });
+            }
+
             return liste;
 
         }
 
         /// <summary>
         /// Same as OtelDoluluk, with both the nights and the capacity limited to param.odakonumid.
+        /// Days added by bosGunler carry the capacity of that location as well.
         /// </summary>
-        public static List<Doluluk> KonumDoluluk(DolulukParametre param)
+        public static List<Doluluk> KonumDoluluk(DolulukParametre param, bool bosGunler = false)
         {
             var liste = (from geceleme in Data.ReadRam<Geceleme>(s => s.Gun >= OnburoParams.OnburoTarihi && s.Silinmis == false && s.Gun >= param.ilktar && s.Gun < param.sontar && s.OdaKonumId == param.odakonumid)
                          let rez = Data.ReadRam<Rez>(geceleme.RezId)
@@ -65,14 +79,25 @@
                              OtelDoluOda = TarihGrup.Sum(tar => tar.OdaSayisi),
                          }).ToList();
 
+            if (bosGunler)
+            {
+                liste = BosGunleriEkle(liste, param.ilktar, param.sontar, gun => new Doluluk
+                {
+                    Tarih = gun,
+                    OtelHazirOda = Data.ReadRam<Oda>(oda => oda.Hayali == false && oda.OdaKonumId == param.odakonumid).Count(),
+                    OtelDoluOda = 0,
+                });
+            }
+
             return liste;
         }
 
         /// <summary>
         /// Unlike the other methods, reservation status is not checked here, so any non-deleted
-        /// reservation counts.
+        /// reservation counts. With bosGunler the missing days are added to each board's own list,
+        /// with that board's capacity on the day.
         /// </summary>
-        public static List<KontenjanDonus> KontenjanDoluluk(KontenjanParametre param)
+        public static List<KontenjanDonus> KontenjanDoluluk(KontenjanParametre param, bool bosGunler = false)
         {
             var kotontenjanList = new List<KontenjanDonus>();
             // Boards are matched through the agency's TumBilbordId.
@@ -107,6 +132,16 @@
                                    OtelDoluOda = TarihGrup.Sum(tar => tar.OdaSayisi),
                                }).ToList();
 
+                if (bosGunler)
+                {
+                    doluluk = BosGunleriEkle(doluluk, param.ilktar, param.sontar, gun => new Doluluk
+                    {
+                        Tarih = gun,
+                        OtelHazirOda = Data.ReadRam<Geceleme>(b => b.BilbordId == bilbtek.bilbord.Id && b.Gun == gun && b.Silinmis == false).Sum(b => b.OdaSayisi),
+                        OtelDoluOda = 0,
+                    });
+                }
+
                 kotontenjanList.Add(new KontenjanDonus
                 {
                     Bilbord = bilbtek.bilbord,
@@ -117,6 +152,28 @@
             return kotontenjanList;
         }
 
+        /// <summary>
+        /// Adds the row built by bosSatir for every day in [ilktar, sontar) that has no row in liste,
+        /// and returns all rows in date order. Days before OnburoParams.OnburoTarihi are not added,
+        /// because their nights are never counted.
+        /// </summary>
+        private static List<Doluluk> BosGunleriEkle(List<Doluluk> liste, DateTime ilktar, DateTime sontar, Func<DateTime, Doluluk> bosSatir)
+        {
+            var bosSatirlar = new List<Doluluk>();
+
+            for (var gun = ilktar.Date; gun < sontar; gun = gun.AddDays(1))
+            {
+                // Same lower limits as the night filters above.
+                if (gun < ilktar || gun < OnburoParams.OnburoTarihi)
+                    continue;
+
+                if (liste.Exists(d => d.Tarih == gun) == false)
+                    bosSatirlar.Add(bosSatir(gun));
+            }
+
+            return liste.Concat(bosSatirlar).OrderBy(d => d.Tarih).ToList();
+        }
+
 
     }
 }
